The viewport clipping box of a beam view component does not reliably describe its own models. All components of this type share one remembered box, so whichever solved last decides what every other one reports. When a single component receives a list of models, only the last one counts, and a box from an earlier solution lingers when no model arrives any more. Each component should report a box that covers all the models of its own latest solution and nothing left over from other components or earlier runs. A component with a single model should keep the margin it has today.

The trouble starts at the field. `bounding_box_` is declared `private static BoundingBox3`, so there is exactly one slot for the whole type, however many components sit on the canvas. `SolveInstance` assigns `model.BoundingBox` to it, and `ClippingBox` reads it back and unions it into what the base class reports. The reader therefore gets the box of whichever component solved most recently, which need not be the one being asked.

There are three separate faults in that one assignment. The slot is shared between components, it is overwritten rather than extended when `SolveInstance` runs for several models, and nothing ever clears it. The early return for a null `ghModel` comes before the assignment, so a solve without a model leaves the previous box in place. I want to deal with all three together, because fixing only the `static` keyword would leave the other two behind.

A concrete case shows the sharing. Say component A holds a model from (0,0,0) to (10,0,10), component B holds one from (1000,0,0) to (1010,0,10), and B solves last. Assume the base class reports A's own extent for A. Today A merges in B's box, so x runs from 0 to 1010, and the scaling by 100 about the centre turns that into -49995 to 51005. With a box per component A merges only its own extent, and x comes out as -495 to 505.

The list case errs the other way. The input is registered with item access as far as the `DA.GetData(0, ref ghModel)` call suggests, so a list means one `SolveInstance` call per model. Feed those same two models to one component and the field ends up holding x from 1000 to 1010 only. If the base class has nothing to add, the scaled result spans 505 to 1505, and the first model at 0 to 10 lies outside it. Gathering both gives 0 to 1010 before scaling and -49995 to 51005 after.

So the state has to be per component and has to accumulate over one solution. I make the field an instance field of Rhino's `BoundingBox` type, starting at `BoundingBox.Empty`, and union each model's converted box into it. Rhino's `Union` ignores whichever operand is not valid, so the first model simply becomes the box and later ones widen it. That saves me a flag saying whether anything has been recorded yet.

Accumulating needs a reset, otherwise the box could only grow: moving a model would leave its old position in the union for good. Grasshopper offers `BeforeSolveInstance`, which runs once ahead of the per-item calls, and that is the right moment. Resetting inside `SolveInstance` would wipe the earlier items of the same list and bring back the last-one-wins behaviour. I call the base implementation first, since the extendable base class may have work of its own there.

I consider keeping the `BoundingBox3` type and merging in that type instead, but I would need a merge operation on it that I do not know exists. `ClippingBox` already passes the result of `Convert()` to Rhino's `Union`, so converting at the moment of recording uses a call that is known to work. It also means the getter, which a viewport may query often, no longer converts anything.

Another option is a static dictionary of boxes keyed by component. That would keep the sharing and add cleanup whenever a component is deleted. An instance field goes away with its component and needs none of that.

The getter needs one more decision. Before the first solve, or after a solve without a model, the recorded box is empty, and if the base class reports nothing either, the merged box is not valid. There is no centre worth scaling about in that case, so I return it as it is. At present the same moment depends on what an unassigned `BoundingBox3` does when `Convert()` is called on it, which is a shaky thing to rely on during drawing. It also cannot be told apart from a real box recorded elsewhere.

The enlargement by 100 stays as it is. For one component with one model the new lines merge the same base box with the same model box, so the margin is the same as today when no other component is involved. For a list the enlarged box is larger than before because it now starts from the joint extent, and that is the point of the change. Enlarging each model separately would give a tighter result, but it would introduce a second rule for the margin that nothing here asks for.

The moment at which the extent is taken matters too. `SolveInstance` clones the model, runs `fe2model()` and only then reads `BoundingBox`. I keep the recording at exactly that point, so the values going in are the ones used now. The small private method that does it only gives the accumulation a name and a place for its explanation; the null return still sits ahead of it and so contributes nothing.

One thing I have to check in a running definition is the disconnected input. Grasshopper probably still calls `BeforeSolveInstance` when a required input has no data, and then the box is emptied as intended. If some version skips it, the component would keep its own old box until the next proper solve, though even then it could no longer leak into other components. A null item that does reach `SolveInstance` is covered either way.

As for callers, the plugin tests construct this component without arguments and get at a `MenuCheckBox` through its type. The constructor and the checkbox fields are not involved here, so that should go on working. The box field is private, and its name stays even though its type and lifetime change, so only code that reflects on it as a static member could notice, which seems unlikely.

Tests should pin down the behaviour through `ClippingBox`. Two components solved with models far apart should each report a box that does not depend on the order of solving. One component given two distant models should report a box containing both. Solving again with a moved model should match a fresh component given only the moved one, which guards the reset. A component that has never solved should return from `ClippingBox` without throwing, even after another component has solved. The comments that describe the shared field and the last solved model also have to change, since they would otherwise be false.

@@ -6,6 +6,8 @@
  * ExpireSolution, which triggers a new SolveInstance. SolveInstance first re-reads every widget
  * through OnComponentLoaded. It then writes the preferences into the cloned model's display
  * settings and hands the model to the ModelResult drawing routines.
+ * Along the way each component gathers the bounding boxes of the models it solves. ClippingBox
+ * reads the joint box, so that the viewport covers all models of this component and no others.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,12 @@
   public class Component_BeamView_0_OBSOLETE : GH_ExtendableComponent
   {
     /// <summary>
-    /// Holds the bounding box of the last model solved, for ClippingBox to read. Because the field
-    /// is static, every instance of this component reads and writes the same value.
-    /// </summary>
-    private static BoundingBox3 bounding_box_;
+    /// Joint bounding box of all models handled in the latest solution of this component, for
+    /// ClippingBox to read. A component fed with a list of models solves once per model, so the
+    /// box grows with each of them. BoundingBox.Empty stands for "no model so far"; it is not a
+    /// valid box and therefore adds nothing to a union.
+    /// </summary>
+    private BoundingBox bounding_box_ = BoundingBox.Empty;
     /// <summary>
     /// The single store of display settings: Setup seeds the widgets from it, handlers and
     /// OnComponentLoaded write widget states back, and SetPreviewOptions copies it into the model.
@@ -70,8 +74,13 @@
       get
       {
         BoundingBox clipbox = base.ClippingBox;
-        // Adds the box of the last solved model to whatever the base class reports.
-        clipbox.Union(bounding_box_.Convert());
+        // Adds the joint box of this component's models to whatever the base class reports. Union
+        // ignores a box that is not valid, so an empty joint box leaves the base box as it is.
+        clipbox.Union(bounding_box_);
+        // Without a solved model and without anything from the base class there is no box that
+        // could be enlarged.
+        if (!clipbox.IsValid)
+          return clipbox;
         // Scales the merged box by 100 about its centre; for example, a box with a 2-unit diagonal
         // becomes one with a 200-unit diagonal.
         clipbox.Transform(
@@ -482,8 +491,31 @@
     }
 
     /// <summary>
+    /// Runs once ahead of the SolveInstance calls of a solution and drops the box gathered in the
+    /// previous one. Otherwise the box could only grow, and a model that has been moved or replaced
+    /// would still count with its old position.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      bounding_box_ = BoundingBox.Empty;
+    }
+
+    /// <summary>
+    /// Widens the box read by ClippingBox so that it also covers the given model. Models added
+    /// earlier in the same solution stay covered.
+    /// </summary>
+    private void AddToClippingBox(Quadaria.Models.Model model)
+    {
+      // The first model of a solution meets an empty box, in which case the union is simply the
+      // box of that model.
+      BoundingBox model_box = model.BoundingBox.Convert();
+      bounding_box_.Union(model_box);
+    }
+
+    /// <summary>
     /// Turns the input model into rendered meshes, force polylines and legend data according to the
-    /// current preferences.
+    /// current preferences. Runs once per input model and adds each of them to the clipping box.
     /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -493,7 +525,8 @@
         null;
       DA.GetData(0, ref ghModel);
 
-      // With no model connected, the method returns before any output is set.
+      // With no model connected, the method returns before any output is set and before anything
+      // is added to the clipping box.
       if (ghModel == null) return;
 
       Quadaria.Models.Model model =
@@ -502,8 +535,9 @@
       // model held by the upstream component.
       model = model.Clone();
       model.fe2model();
-      // Stored for ClippingBox, after fe2model has run on the clone.
-      bounding_box_ = model.BoundingBox;
+      // Recorded for ClippingBox, after fe2model has run on the clone. Adds to the box instead of
+      // replacing it, because further models may be solved in the same solution.
+      AddToClippingBox(model);
       // Replaces dp with a clone of itself before SetPreviewOptions writes display options into
       // it.
       model.dp = (ModelDisplay) model.dp.Clone();
